Cue effect setup can come to nothing without a trace: an assigned effect holder is skipped when the cue has no children, and an effect with no materials to reorder passes as success. Both cases should leave a console warning naming the objects, with behaviour unchanged.

StartDepther returns at once when transform.childCount is 0. That is reasonable when there is no holder, because the next step would take the first child as the default. But the return comes before FXHolder is looked at, so a holder that is already set is dropped too. CueUtils passes its own cueFX by ref to InitEffect, so a holder can come from outside and need not be a child of this transform. The render step has a similar gap: the loop assigns renderQueue to each non-null material, and if there are none it simply falls through and unhooks from onRender. In both cases the likely symptom is an effect that draws in the wrong order or not at all, with nothing in the console to explain it.

I don't want to warn on every childless cue. CueDataVP and PrepareCardmodePopupVP call UpdateDepth() directly, and a cue without any effect is probably normal there. So the first warning depends on FXHolder being non-null. Continuing with the supplied holder instead of returning would change what gets drawn, which is a separate decision.

For the render step I count materials that really receive the queue, because checking rlist.Count alone would miss renderers whose materials are all null. The message still includes rlist.Count, so an empty search can be told apart from missing materials. An effect built without renderers would also trigger it, which is why it is a warning and not an error. Since the callback unhooks right after, it should not repeat every frame.

With zero children and a holder named "CueFX", the method now returns silently; it will warn with both names and then return. With zero children and no holder it stays silent. With two renderers, both with null materials, and a queue of 3010, nothing is reported today; the new warning gives 3010 and 2 renderers found. One valid material is enough to keep it quiet. A test should pin down those four cases, and that the early return and the assigned queue are unchanged.

@@ -87,7 +87,15 @@
     {
         // With no children there is no default holder, so the setup is skipped entirely.
         if (transform.childCount == 0)
+        {
+            // A holder that is already assigned is skipped too, so its effect is never set up.
+            if (FXHolder != null)
+            {
+                Debug.LogWarning("CueEffectMananger: '" + name + "' has no children, setup skipped for effect holder '"
+                    + FXHolder.name + "'.", this);
+            }
             return;
+        }
 
         if (FXHolder == null)
         {
@@ -138,12 +146,21 @@
 
         List<Renderer> rlist = new List<Renderer>();
         GlobalUtility.FindAllRendererTransform(FX, rlist);
+        int updatedCount = 0;
         for (int i = 0; i < rlist.Count; ++i)
         {
             if (rlist[i].material != null)
             {
                 rlist[i].material.renderQueue = renderQueue;
+                ++updatedCount;
             }
+        }
+
+        // Without any material to update, the effect keeps its old draw order.
+        if (updatedCount == 0)
+        {
+            Debug.LogWarning("CueEffectMananger: no material of effect '" + FX.name + "' for '" + name
+                + "' was given render queue " + renderQueue + " (renderers found: " + rlist.Count + ").", this);
         }
 
         // Unhooking here makes the queue update run once per StartDepther call.
